In 副本 maps, living enemies suppress the interaction prompt when the hero walks into a trigger. That decision is made once, on contact. If the hero is standing at a door or other target when the last enemy dies, nothing appears until they step out and walk back in, so the target looks dead. The prompt should appear by itself once the enemies are gone, if the hero is still there. It should wait for a running movie to end and must not displace a prompt already up. When prompts are suppressed on entry should stay as it is.

The trouble sits in OnTriggerEnter2D. When the hero touches a trigger that is not a time soul, the method works out a local isCreateIcon, and in a 副本 map other than 工坊二楼 it sets that to false while enemies live. If it ends up false the method simply finishes. Nothing records that the hero is standing there with a prompt owed to them.

Unity sends the enter message once per contact, so the answer given at that instant is final for the whole visit. The death of the last enemy is not a collision, and nothing in the trigger handling reacts to it. The only way to have the question asked again is to leave the collider and come back.

This is easy to hit in ordinary play. On a room's first entry every target is held back, doors included, and a fight can well end with the hero backed against the exit. On later entries doors are exempt, but every other target is still held back while anything is alive. DoorCharacter and ObjectCharacter both attach this component to their models, so doors and scene objects are affected alike.

What I need is a small piece of memory: this trigger has the hero inside and is waiting for the enemies to be gone. A private bool, isWaitEnemyClear, is enough. Entry sets it from the same test that suppresses the prompt today, Update watches it, and it goes back to false when the prompt is built, when the hero leaves, or when the component is disabled.

I consider OnTriggerStay2D, since it would need no flag and would stop on its own when the hero leaves. The drawback is that Unity stops sending stay messages once the rigidbody falls asleep, and a hero standing still at a door is exactly the case that matters. Update with an early return on the bool is dependable, and costs almost nothing for the triggers that are not waiting. Having the enemy side announce that a room is clear would also work, but it would spread a concern of this component into another class.

The suppression rule becomes a method of its own, IsBlockedByEnemy, so that entry can store its answer directly. The two nested branches reduce to three questions. Outside a 副本 map, or in 工坊二楼, nothing is blocked. A door in a room that NeverEnterRoom reports as already entered is not blocked. Everything else is blocked exactly when IsEnemyAllDead is false. That gives the same result as the present branches for every combination, so when a prompt is suppressed on entry does not move.

Update does not ask IsBlockedByEnemy again; it asks only whether all enemies are dead. The difference matters for doors on a first visit. The room is probably marked as entered at some point during that visit, and from then on the full rule would let the door through with enemies still alive. Today such a door stays without a prompt during the fight, and I want that to hold, so the wait ends on the enemies alone.

Take a door in a 副本 room on the first entry, with two enemies alive. At present NeverEnterRoom is true, IsEnemyAllDead is false, isCreateIcon becomes false, and no prompt ever comes for that contact. With the new code IsBlockedByEnemy returns true and the flag is set. Update does nothing while one or two enemies remain, and on the first frame after the second dies, with no movie and no other current event, it clears the flag and calls CreateInteractiveIcon. If the same door is touched on a later visit with two enemies alive, both versions create the prompt at once and nothing waits.

Overlapping triggers need a decision. The hero may be inside a door that already shows its prompt and beside an object that is waiting. CreateInteractiveIcon probably takes over from whatever event is current, which suits a fresh entry but would be rude here, because the prompt would switch under the player's thumb without the hero moving. So Update holds off while PlayerEventListener.HasCurrentEvent is true. Two waiting triggers sort themselves out the same way: the first to run takes the slot and the other keeps waiting until it is free.

That has one consequence worth checking in the game. InteractiveEvent calls DestroyInteractiveIcon on its trigger, probably when the prompt is used, and a neighbour that is still waiting could then bring up its own prompt straight away. That seems acceptable, since the hero really is standing in both, but it should be looked at where using the first target opens a dialogue.

Movies matter in two ways. A prompt should not pop up in the middle of one, so Update returns while FTConfig.IsMovieRunning is set and picks up afterwards. The less obvious half is on exit: OnTriggerExit2D returns immediately during a movie, so a hero moved out of the trigger by a cutscene would leave the flag set, and the prompt would later appear with nobody near it. The flag therefore has to be cleared ahead of that early return, for the hero's collider only, because another body leaving says nothing about where the hero is. The rest of the exit handling still stays behind the movie check.

Update makes a single attempt. It lowers the flag before calling CreateInteractiveIcon, just as entry calls it once, so a target that yields no prompt is not retried every frame with whatever side effects the call has. The risk is a key-press event that only becomes effective slightly after the last death; whether that happens depends on how missions are advanced and still has to be checked. Inside CreateInteractiveIcon I also lower the flag once the event is initialised, because the method is public and another class may build the prompt while this trigger is still waiting.

Disabling the component ends the wait too. If the object is switched off while the hero is inside, the old contact no longer means anything, and switching it back on with the hero still there should produce a new enter message that decides afresh. Time-soul triggers never start waiting, because the flag is set only inside the branch that excludes them.

Tests should pin down the first-visit door that prompts after the last death without the hero moving, and the same door staying silent while one enemy is left. They should cover leaving before the fight ends, both normally and during a movie, with no prompt afterwards in either case. A further case needs a second trigger that already holds the current event when the room clears, where the waiting one appears only after that event is gone. Finally, entry in a map that is not 副本, in 工坊二楼, and at a door on a later visit should each still prompt immediately with enemies alive.

@@ -4,8 +4,9 @@
  * MapIndication; some trigger paths read sceneProxy, so it must run first. On entry the component
  * fires the collision-start event and, unless living enemies block it in a 副本 map, calls
  * CreateInteractiveIcon, which finds a key-press event for the target and has the character build
- * the prompt. On exit it fires the collision-leave event, ends its own prompt, and restores NPC
- * facing or hides the map indicator.
+ * the prompt. A prompt blocked by enemies is remembered, and Update creates it once they are all
+ * dead if the hero is still inside. On exit it fires the collision-leave event, ends its own
+ * prompt, and restores NPC facing or hides the map indicator.
  */
 using UnityEngine;
 using Stars;
@@ -24,6 +25,8 @@
         // 指示图标
         public GameObject icon;
         private SceneProxy sceneProxy;
+        // 主角在触发范围内，等待敌人全部死亡后再显示交互提示
+        private bool isWaitEnemyClear = false;
         public MapIndication mapIndication { get; set; }
 
         public void LoadEvent(EGameMap gameMap, int eCharacter)
@@ -36,6 +39,50 @@
             mapIndication = transform.GetComponentInParent<MapIndication>();
         }
 
+
+        /// <summary>
+        /// 副本中是否因敌人存活而不显示交互提示
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBlockedByEnemy()
+        {
+            // Only 副本 maps other than 工坊二楼 hold prompts back.
+            if (MapMgr.currentMapType != EMapType.副本 || mapId == EGameMap.工坊二楼)
+                return false;
+
+            // On a room's first entry living enemies block every target; on later entries they
+            // block everything except doors.
+            if (!sceneProxy.NeverEnterRoom(mapId) && FTHelper.IsDoor(characterId))
+                return false;
+
+            return !SingletonMonoBehaviour<EnemyService>.Instance.IsEnemyAllDead();
+        }
+
+        void Update()
+        {
+            if (!isWaitEnemyClear || FTConfig.IsMovieRunning)
+                return;
+
+            // 重叠的情况，不抢占其他对象正在显示的提示
+            if (PlayerEventListener.HasCurrentEvent())
+                return;
+
+            // Only the enemies are checked here, not IsBlockedByEnemy: a door blocked on the first
+            // entry must stay blocked until the fight is over, even if the room counts as entered
+            // by then.
+            if (SingletonMonoBehaviour<EnemyService>.Instance.IsEnemyAllDead())
+            {
+                // One attempt only, the same as on entry.
+                isWaitEnemyClear = false;
+                CreateInteractiveIcon();
+            }
+        }
+
+        void OnDisable()
+        {
+            // The contact is void once disabled; a new enter message decides again.
+            isWaitEnemyClear = false;
+        }
 
         void OnDestroy()
         {
@@ -185,6 +232,9 @@
                     {
                         InteractiveEvent eventScript = character.CreateInteractiveIcon(icon);
                         eventScript.Init(this, playerEvent, character);
+                        // The prompt is up, whoever asked for it, so nothing is left to wait for.
+                        isWaitEnemyClear = false;
+
                         // characterId 4101 sets FTConfig.elevatorActive while its prompt is up;
                         // DestroyInteractiveIcon clears it again.
                         if (characterId == 4101)
@@ -249,33 +299,14 @@
                 if (!FTHelper.IsTimeSoul(characterId))
                 {
                     SingletonMonoBehaviour<LogOutService>.Instance.LogDebug(FTHelper.GetCharacterName(characterId) + ":OnTriggerEnter-" + collision.name);
-                    bool isCreateIcon = true;
-
-                    // In 副本 maps other than 工坊二楼, living enemies suppress the prompt: on a room's
-                    // first entry for every target, and on later entries for everything except
-                    // doors.
-                    if (MapMgr.currentMapType == EMapType.副本 && mapId != EGameMap.工坊二楼)
-                    {
-                        if (sceneProxy.NeverEnterRoom(mapId))
-                        {
-                            //第一次进入
-                            if (!SingletonMonoBehaviour<EnemyService>.Instance.IsEnemyAllDead())
-                            {
-                                isCreateIcon = false;
-                            }
-                        }
-                        else
-                        {
-                            if (!FTHelper.IsDoor(characterId) && !SingletonMonoBehaviour<EnemyService>.Instance.IsEnemyAllDead())
-                            {
-                                isCreateIcon = false;
-                            }
-                        }
-                    }
-                    if (isCreateIcon)
+
+                    // Living enemies may hold the prompt back; Update then creates it once they
+                    // are all dead, as long as the hero has not left.
+                    isWaitEnemyClear = IsBlockedByEnemy();
+                    if (!isWaitEnemyClear)
                     {
                         // 生成交互提示
-                        InteractiveEvent eventScript = CreateInteractiveIcon();
+                        CreateInteractiveIcon();
                     }
                 }
             }
@@ -283,6 +314,13 @@
 
         private void OnTriggerExit2D(Collider2D collision)
         {
+            // Cleared before the movie check: a movie can move the hero out of the trigger, and the
+            // prompt must not appear afterwards with nobody here.
+            if (FTHelper.IsHero(collision))
+            {
+                isWaitEnemyClear = false;
+            }
+
             if (FTConfig.IsMovieRunning)
                 return;
 
